The model that a model view belongs to can be read as an object but not assigned as one. Code that already holds a model has to pull out its ID and set that separately, with nothing checking that the model comes from the same tree. Make the model assignable directly on the view, subject to the usual change rules. Assigning nothing, or a model from another root, should leave the view without a model.

The `Model` property on the view has only a getter. It hands back a `Model` object and ends in `return null`, probably for a view without a model ID, and then the property closes. A caller that wants to point the view at another model therefore cannot write `view.Model = m`, because that does not compile. It has to take the ID out of the model and assign it by another route, and a bare Guid says nothing about which tree the model came from. That last point is the real gap: an ID from a foreign root looks exactly like a valid one.

I add a setter to the existing property rather than a separate method, because the property already speaks in terms of the object and reading and writing should go through the same name. The setter refreshes through `OnAccess` when the root's `AllowSetterToRefreshMember` asks for it, then does its work only if `CanChange(true)` allows it, and finishes with `SetChanged` so the new reference is flagged for saving. I keep only the ID in `m_IDModel` and hold no reference to the object itself. A second field could drift away from the ID, and the getter probably resolves the object from that ID anyway.

The decision that needs care is what to do with a model from another root. Throwing would be stricter, but the other object reference on this class probably clears itself in that situation, and two references on one view should not behave differently. So both null and a foreign model set `m_IDModel` to `Guid.Empty`. Since this can surprise someone who passes a model from the wrong tree, I state it in the property summary as well as beside the code. The object is marked changed in those cases too, because dropping the reference is itself a change. How an empty model ID is treated on saving still has to be checked against the store; the setter adds no rule of its own for that.

Take a view whose `m_IDModel` is A and a model from the same root whose `Identification()` returns B. Today there is no way to make that assignment through `Model`; with the setter, `m_IDModel` becomes B and the view is marked changed. If the model with ID B belongs to a different root, `m_IDModel` becomes `Guid.Empty` instead, and B is never stored. Assigning null to the same view also gives `Guid.Empty`. If `CanChange(true)` returns false, the ID stays whatever it was and `SetChanged` is not called.

Existing callers keep compiling, since a read-only property only gains a setter. The factory code that creates model views goes through the constructor and `Identification`, so it is not affected. Tests should pin down the same-root, foreign-root and null assignments by the resulting model ID and the changed state, and one more should confirm that a view which may not be changed keeps its old model.

@@ -341,7 +341,8 @@
             }
         }
         /// <summary>
-        /// Model for Model view
+        /// Model for Model view, null if no model is set.
+        /// Assigning null or a model from another root clears the reference.
         /// </summary>
         public Model Model
         {          
@@ -364,6 +365,34 @@
                 }
                 return null;                                                  
             }          
+            set
+            {
+                if (Root().AllowSetterToRefreshMember)
+                    OnAccess();
+
+                if (CanChange(true))
+                {
+                    if (value != null)
+                    {
+                        // An ID from another root must not be stored here, so such a model
+                        // clears the reference just as null does.
+                        if (this.Root() == value.Root())
+                        {
+                            m_IDModel = value.Identification();
+                        }
+                        else
+                        {
+                            m_IDModel = System.Guid.Empty;
+                        }
+                    }
+                    else
+                    {
+                        m_IDModel = System.Guid.Empty;
+                    }
+                    // The object is marked changed even when the reference was cleared.
+                    SetChanged();
+                }
+            }
         }
         /// <summary>
         /// Name
